NamedImmutableItemsCollection has no way to change the position of an item. A caller has to remove it and insert it again. If the item is the default, the removal hands the default to another item, and undo gets separate steps for what the user sees as one action.

Please add a public Move, taking the item's index or name and its final index. It should keep DefaultItem, undo as one step and respect the read-only state. Moving to the same position does nothing; bad indexes and unknown names are rejected. OptionsChanged handlers may see a removal followed by an addition. The undo text can reuse the item-changed wording.

The collection has an order that matters, because a removed default passes to the first remaining item, as the header comment says. Yet nothing here lets a caller change that order as an operation of its own. The only route is to remove an item and insert it somewhere else. For an ordinary item that merely costs extra undo steps, but for the default item it also changes the state of the collection.

The cause is the condition in RemoveItem. When the undo manager is not in an operation and the removed item's name equals DefaultItem, the method assigns a new default: the name of Items[0], or an empty string if nothing remains. That is right for a real removal. RemoveItem cannot know, however, that the caller intends to put the same item back a moment later.

Take items A, B and C with default B, the same example that the comment in RemoveItem uses. A caller who wants B at the front removes index 1, and the default becomes A. The caller then inserts B at index 0, which gives B, A, C, but DefaultItem is still A. The user only wanted another order and ends up with another default. Setting the default back by hand works, but it adds one more recorded change and one more default notification.

With Move(1, 0), the same collection becomes B, A, C and DefaultItem stays B throughout. RemoveItem sees that the item it removes is the one being moved, so it skips the default adjustment. The insert at index 0 then restores the item. Since the default never changes, there is nothing about it to record or to undo.

I build the move from the existing RemoveItem and InsertItem inside a TransactionSequence, because ClearItems already uses that technique to group its removals. Each half records itself as it does today, and the sequence turns the two into one undo step. Calling the base class methods directly would mean creating both collection commands again inside Move. It would also bypass derived collections, and SMSNotificationSettingsCollection overrides both InsertItem and RemoveItem.

I also consider remembering the old default and assigning it again after the insert. That needs less code in RemoveItem, but it changes DefaultItem twice for a move that should leave it alone. Handlers of DefaultOptionsChanged would hear about a default that nobody chose, and undo would carry two extra records. Skipping the adjustment at its source is cleaner.

To skip it, I keep a reference to the moving item in m_movingItem instead of a plain boolean. With a boolean, any removal made by an event handler during the move would also lose its default adjustment. With a reference, only the removal of that one item is exempt, and RemoveItem treats every other item as it does now. Outside a move the field is null, so the new part of the condition is always true and ordinary removals give the same result.

The class is serializable, so a new field could end up in serialized data. The moving item is only meaningful while Move runs, and I therefore mark the field NonSerialized, as m_isDirty already is. The serialized form gains nothing.

The meaning of newIndex needs care, because the item is removed before it is inserted. I define it as the final position of the item. With A, B and C, Move(0, 2) first leaves B and C, and inserting at index 2 then gives B, C, A. The highest valid newIndex is thus Count - 1 as counted before the move, and no correction is needed when the item moves towards the end.

I check both indexes before anything is touched. If a bad newIndex were only discovered by the insert, the item would already be gone. With one item in the collection, Move(0, 1) therefore throws ArgumentOutOfRangeException for newIndex and the item stays where it is. Equal indexes return early, without an undo step or an event. The read-only check comes before both, so a read-only collection refuses even a move that would do nothing.

The reset of m_movingItem sits in a finally block outside the using statement. If the insert throws, the uncommitted sequence is disposed while the field is still set, so any rollback that calls RemoveItem for this item leaves the default alone as well. What disposal does with an uncommitted sequence has to be checked in the undo services. When the policy yields no sequence, a failing insert leaves the item removed, but that is unlikely for an item that the collection has just held.

Handlers of OptionsChanged see the move as Remove followed by Add for the same item. A single Refresh looks tidier, but for a replacement this collection raises that action with the replaced item, so a handler could reasonably let go of the item it receives. One consequence deserves a comment on the event: while the Remove event runs, DefaultItem can name an item that is momentarily absent, and a lookup by that name returns null.

The overload that takes a name suits a collection whose default is also held by name. It calls Constraints.CheckNameExist, so an unknown name is rejected as such before IndexByName can pass -1 on as an index. For the undo description I add a virtual ItemMovedString that returns ItemChangedString, because a dedicated text would need a new resource. A derived collection that has its own wording for changes gets that wording for moves too, and it can still override the new property.

Tests should pin the default first: with A, B, C and default B, Move(1, 0) gives B, A, C, keeps B and raises no DefaultOptionsChanged. They should cover Move(0, 2), the same move by name, equal indexes, and -1 and Count for each index, with the contents unchanged after a rejection. A single undo should restore both the order and the default. Finally, a plain removal of the default after a move should still pass the default to the first remaining item, which proves that m_movingItem is cleared.

@@ -5,7 +5,9 @@
  * applies the base change, adjusts the default, raises an event and commits. The default follows
  * the contents: the first item added becomes the default, a replaced default takes the new item's
  * name, and a removed default passes to the first remaining item. These default adjustments are
- * skipped while the undo manager is in an operation.
+ * skipped while the undo manager is in an operation. A move takes an item out and inserts it again
+ * at its new index, grouped in one transaction sequence; the default keeps its name, because the
+ * item never really leaves the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,11 @@
     /// </summary>
     [field: NonSerialized]
     public event PropertyChangedEventHandler DefaultOptionsChanged;
+    /// <summary>
+    /// A move raises this event twice for the same item, first with Remove and then with Add.
+    /// While the Remove handlers run, DefaultItem may name the moving item, which is not in the
+    /// collection at that moment.
+    /// </summary>
     [field: NonSerialized]
     public event CollectionChangeEventHandler OptionsChanged;
 
@@ -95,6 +102,15 @@
       get { return Strings.ItemRemoved; }
     }
 
+    /// <summary>
+    /// A move is described like a change of the item unless a derived collection supplies its own
+    /// wording.
+    /// </summary>
+    protected virtual string ItemMovedString
+    {
+      get { return ItemChangedString; }
+    }
+
     protected virtual string ItemsClearedString
     {
       get { return Strings.ItemsCleared; }
@@ -149,7 +165,10 @@
         base.RemoveItem(index);
         // Example: with items A, B and C and default B, removing index 1 sets the default to A;
         // removing the only item leaves an empty default.
-        if (!UndoManager.Instance.IsInOperation && item.Name.Equals(DefaultItem))
+        // An item that is only being moved comes back at once, so it stays the default.
+        if (!UndoManager.Instance.IsInOperation
+          && !ReferenceEquals(item, m_movingItem)
+          && item.Name.Equals(DefaultItem))
         {
           if (Items.Count > 0)
             this.DefaultItem = Items[0].Name;
@@ -161,6 +180,45 @@
       }
     }
 
+    /// <summary>
+    /// Moves the item at oldIndex so that its final position is newIndex. The default item is kept
+    /// and the whole move is a single undo step. Moving an item to its own position does nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the indexes is not the position of an existing item.
+    /// </exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+      Constraints.CheckNotIsReadOnly(TypeUtilities.GetService<IReadOnlyState>(ExternalServices).IsReadOnly);
+      // Both indexes are checked before the removal, so a bad target cannot cost the item.
+      if (oldIndex < 0 || oldIndex >= Items.Count)
+        throw new ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= Items.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      if (oldIndex == newIndex) return;
+
+      ItemType item = Items[oldIndex];
+      m_movingItem = item;
+      try
+      {
+        // Both halves go through the overridable methods, so each is recorded and derived
+        // collections take part. Example: with A, B and C, Move(0, 2) removes A and inserts it at
+        // index 2 of the remaining two items, which gives B, C, A.
+        using (UndoServices.TransactionSequence transaction = TransactionSequence.Create(TypeUtilities.GetService<UndoPolicy>(ExternalServices), StringUtilities.Format(ItemMovedString, item.Name)))
+        {
+          RemoveItem(oldIndex);
+          InsertItem(newIndex, item);
+          if (transaction != null) transaction.Commit();
+        }
+      }
+      finally
+      {
+        // Reset only after the sequence is disposed, so the default is also left alone while an
+        // uncommitted move is being closed.
+        m_movingItem = null;
+      }
+    }
+
     protected override void ClearItems()
     {
       Constraints.CheckNotIsReadOnly(TypeUtilities.GetService<IReadOnlyState>(ExternalServices).IsReadOnly);
@@ -192,6 +250,13 @@
     [NonSerialized]
     private bool m_isDirty = false;
 
+    /// <summary>
+    /// The item that Move is currently repositioning, otherwise null. RemoveItem leaves the
+    /// default unchanged for this item only.
+    /// </summary>
+    [NonSerialized]
+    private ItemType m_movingItem;
+
     object INamedItemCollection.this[string name]
     {
       get { return this[name]; }
@@ -230,6 +295,17 @@
       }
 
       return -1;
+    }
+
+    /// <summary>
+    /// Moves the item with the specified name so that its final position is newIndex. The default
+    /// item is kept and the whole move is a single undo step.
+    /// </summary>
+    public void Move(string name, int newIndex)
+    {
+      // An unknown name is rejected here instead of reaching the index check as -1.
+      Constraints.CheckNameExist(name, this, "name");
+      Move(IndexByName(name), newIndex);
     }
 
     public string NameByIndex(int index)
